The Redis limiter tests do not clean up reliably. The service provider behind each limiter is never disposed, so whatever it holds stays open for the rest of the test run. The counter key is reset only as the last statement of a test, so any failed assertion leaves it on the server. Each test should release its limiter and clear its key whether it passes or fails, with every existing check kept.

The helper Limiter() builds a ServiceProvider, takes the IRateLimiter out of it and returns only that. The provider is dropped on the spot, so no test can dispose it. A container disposes the services it created only when it is itself disposed, so the limiter, and probably a Redis connection with it, lives until the test process ends. This happens on a passing run just as much as on a failing one.

The key has a similar problem, but only on failure. Both tests that use the helper end with a plain ResetAsync("k") after their assertions, and a failed assertion throws past it. Suppose the check in the cost test reports 1 remaining instead of 2. Today Assert.Equal(2, left.Remaining) throws, the reset never runs, the key stays on the server under its random prefix, and the provider stays open. With the new cleanup the same assertion still fails the test, but xUnit then calls Dispose on the test instance, which resets the key and disposes the provider. When the check gives 2, the test passes as now, the key is cleared as now, and the provider is closed as well.

I could wrap each test body in try/finally and hand the provider back next to the limiter, but that repeats the same scaffolding in every test and is easy to forget in the next one. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so the class itself is the natural owner. Limiter() therefore becomes an instance method that records the provider and limiter it opened. I keep them in a list, so a test that calls the helper twice is covered, and one that never calls it has nothing to clean. I store the limiter too instead of resolving it again in Dispose: the prefix comes from a new Guid in the options callback, and I do not want cleanup to depend on how the limiter is registered.

ResetAsync is asynchronous while Dispose is not, so Dispose has to block. An async lifetime interface would avoid that, but its signatures differ between xUnit major versions, and IDisposable works in both. Running the reset through Task.Run keeps its continuations off xUnit's synchronization context, so blocking cannot starve them. The reset sits inside a using on the provider, so the provider is released even if the reset throws, and such an exception still fails the test as the trailing reset would.

With that in place the trailing resets are redundant and can go. The reset in the middle of the counting test must stay, because the consume after it is what shows that a reset reopens the window. No assertion changes. I do not add a test for the cleanup itself; a deliberately broken assertion, followed by a look at the keys left on the server, is enough to confirm it by hand.

@@ -11,12 +11,35 @@
 
 namespace ValraVan.Tests.Configuration.Redis;
 
-/// <summary>Runs against a real redis-server on 127.0.0.1:6379.</summary>
-public class RedisRateLimiterTests
+/// <summary>
+/// Runs against a real redis-server on 127.0.0.1:6379. xUnit creates one instance per test, so
+/// what a test opens through the helper is cleaned up right after it, whether it passed or failed.
+/// </summary>
+public class RedisRateLimiterTests : IDisposable
 {
-    private static IRateLimiter Limiter() => new ServiceCollection()
-        .AddRedisRateLimiter(o => { o.ConnectionString = "127.0.0.1:6379"; o.KeyPrefix = "t" + Guid.NewGuid().ToString("N"); })
-        .BuildServiceProvider().GetRequiredService<IRateLimiter>();
+    private readonly List<(ServiceProvider Provider, IRateLimiter Limiter)> _opened = new();
+
+    private IRateLimiter Limiter()
+    {
+        var provider = new ServiceCollection()
+            .AddRedisRateLimiter(o => { o.ConnectionString = "127.0.0.1:6379"; o.KeyPrefix = "t" + Guid.NewGuid().ToString("N"); })
+            .BuildServiceProvider();
+        var limiter = provider.GetRequiredService<IRateLimiter>();
+        _opened.Add((provider, limiter));
+        return limiter;
+    }
+
+    public void Dispose()
+    {
+        foreach (var (provider, limiter) in _opened)
+        {
+            using (provider)
+            {
+                // Task.Run keeps the reset off xUnit's synchronization context while this blocks.
+                Task.Run(async () => await limiter.ResetAsync("k")).GetAwaiter().GetResult();
+            }
+        }
+    }
 
     [Fact]
     public async Task Requests_are_counted_in_the_window_until_the_limit_then_denied()
@@ -42,7 +65,6 @@
 
         await limiter.ResetAsync("k");
         Assert.True((await limiter.ConsumeAsync("k", 3, window)).IsAllowed);
-        await limiter.ResetAsync("k");
     }
 
     [Fact]
@@ -59,7 +81,6 @@
 
         Assert.False(denied.IsAllowed);
         Assert.Equal(2, left.Remaining);
-        await limiter.ResetAsync("k");
     }
 
     [Fact]
